When a guide step points at a target it cannot use, the guide window says little or nothing. A button or toggle target without the expected component, or an unknown control type, is dropped silently. A behaviour target with no behaviour on it throws a null reference, and a missing guide button logs a message that names no step.

Each of these, and a behaviour that cannot take the guide click, should end the step cleanly before the target is followed. It should log exactly one error giving the reason, the UI, the control type and the target object, so a misconfigured step can be found.

Each control type has its own setup method, and GetGuideById judges the result by one thing only: whether m_GuideCallback is null. If it is, the method returns null and the step is dropped. That check knows that something went wrong but not what, and it writes nothing. Of all the ways a target can be unusable, only the missing guide button in GuideBehaviour reaches the log, and its text, 引导关联的按钮为空, gives no hint of which step or object is meant.

The worst case is in GuideBehaviour. It casts the result of UnityAPI.GetBehaviour and then calls behaviour.GetGuideButton() without checking that there is a behaviour. If the target has none, the call throws, so control never gets back to the null check in GetGuideById that would have ended the step normally. The window is opened from the login procedure and registered as a single instance, so a step left half started there probably blocks guides for the rest of the session.

A quieter problem sits in GuideButton and GuideToggle. They assign the result of GetComponent straight to m_GuideCallback, which is held as an interface. In the Unity editor, GetComponent can return a placeholder for a missing component, and that placeholder equals null only through Unity's own comparison operator. A comparison on an interface reference does not use that operator, so the later check can let the step through in the editor, exactly where a designer would want to hear about the mistake. I therefore keep the component in a ButtonExtend or ToggleExtend local, test that, and assign the callback only once it is known to exist.

The simplest alternative is a single log call inside the existing null check in GetGuideById. I don't want that: it would report the missing guide button twice, it could not say which requirement failed, and it would help neither with the exception nor with the placeholder. The setup methods know the cause, so they should report it. They all go through one small helper that clears m_GuideCallback and logs, which keeps the wording uniform and guarantees that a rejected target always leaves the callback null for the check that follows.

Take a Button step for a UI named UIShopWindow whose target object is BtnStart, with no ButtonExtend on it. At present the method stores the target, starts the 100 timer for FollowTarget and logs nothing. With the new code it logs 目标缺少 ButtonExtend 组件, 界面: UIShopWindow, 控件类型: Button, 目标: BtnStart and returns before any timer is created. For a Behaviour step on a bare object named Panel, the null reference becomes 目标缺少 UIBehaviour, followed by the same three details with Panel as the target.

A behaviour that does not implement IGuideActionFace needs care. Now it passes through GuideBehaviour, which calls FollowTarget immediately and starts the timer, and only afterwards is the null callback noticed. Rejecting it earlier means FollowTarget never runs for such a step, so anything it shows or announces on its first call no longer happens for a step that cannot be clicked. I test this after the guide button, so a target that fails both still reports the missing button, as it does today.

The message is built with string.Format and passed to Logger.Error as one string, the form GuideBehaviour already uses, so I don't rely on an overload taking several arguments. The existing button text stays at the front of its message, so a search for it still matches. The comment above the callback check also has to say that the reason has been logged by then. A target that GetGuideTarget cannot supply is a different matter, probably a question of timing rather than configuration, and I leave it alone.

Tests should cover one target per failure: no behaviour, no guide button, a behaviour without the interface, no ButtonExtend, no ToggleExtend, and a control type outside the three cases. Each should produce exactly one error containing the object's name, throw nothing, and leave no follow timer behind. A valid target of each type should log nothing and still start its timer. The button and toggle cases are worth running in the editor, because the placeholder appears only there.

@@ -267,10 +267,13 @@
                 case EGuideUINormal.Toggle:
                     GuideToggle(guideObj, guideData);
                     break;
-            }
-
-            // The callback stays null for an EGuideUINormal value outside the three cases, or for
-            // a target without the expected component. ExecuteGuide then drops the step.
+                default:
+                    RejectGuideTarget(guideObj, guideData, "不支持的引导控件类型");
+                    break;
+            }
+
+            // The callback is null when RejectGuideTarget has turned the target down. The reason
+            // is already logged by then, and ExecuteGuide drops the step.
             if (m_GuideCallback == null)
             {
                 return null;
@@ -299,17 +302,37 @@
             UnityAPI.SetLocalPosition(m_GuideScoureObj.transform, localPosition);
         }
 
+        /// <summary>
+        /// Clears the callback, so that GetGuideById reports no target, and logs why the step
+        /// cannot run.
+        /// </summary>
+        private void RejectGuideTarget(GameObject guideObj, GuideData guideData, string reason)
+        {
+            m_GuideCallback = null;
+            GameEntry.Logger.Error(string.Format("{0}, 界面: {1}, 控件类型: {2}, 目标: {3}",
+                reason, guideData.GetUIName(), guideData.GetUINormal(), guideObj.name));
+        }
+
         private void GuideBehaviour(GameObject guideObj, GuideData guideData)
         {
             UIBehaviour behaviour = UnityAPI.GetBehaviour<UIBehaviour>(guideObj);
-
-            m_GuideCallback = behaviour as IGuideActionFace;
+            if (behaviour == null)
+            {
+                RejectGuideTarget(guideObj, guideData, "目标缺少 UIBehaviour");
+                return;
+            }
 
             GameObject buttonObj = behaviour.GetGuideButton();
             if (buttonObj == null)
             {
-                m_GuideCallback = null;
-                GameEntry.Logger.Error("引导关联的按钮为空");
+                RejectGuideTarget(guideObj, guideData, "引导关联的按钮为空");
+                return;
+            }
+
+            m_GuideCallback = behaviour as IGuideActionFace;
+            if (m_GuideCallback == null)
+            {
+                RejectGuideTarget(guideObj, guideData, "目标未实现 IGuideActionFace");
                 return;
             }
             m_Target = buttonObj.gameObject;
@@ -322,7 +345,14 @@
 
         private void GuideButton(GameObject guideObj, GuideData guideData)
         {
-            m_GuideCallback = guideObj.GetComponent<ButtonExtend>();
+            // Compared as a component, because Unity's null check does not apply to an interface.
+            ButtonExtend button = guideObj.GetComponent<ButtonExtend>();
+            if (button == null)
+            {
+                RejectGuideTarget(guideObj, guideData, "目标缺少 ButtonExtend 组件");
+                return;
+            }
+            m_GuideCallback = button;
             m_Target = guideObj;
             m_ButtonTranf = null;
             m_TagetTimer = GameEntry.Timer.AddTimer(this, 100, 0, FollowTarget);
@@ -330,7 +360,14 @@
 
         private void GuideToggle(GameObject guideObj, GuideData guideData)
         {
-            m_GuideCallback = guideObj.GetComponent<ToggleExtend>();
+            // Compared as a component, for the same reason as in GuideButton.
+            ToggleExtend toggle = guideObj.GetComponent<ToggleExtend>();
+            if (toggle == null)
+            {
+                RejectGuideTarget(guideObj, guideData, "目标缺少 ToggleExtend 组件");
+                return;
+            }
+            m_GuideCallback = toggle;
             m_Target = guideObj;
             m_ButtonTranf = null;
             m_TagetTimer = GameEntry.Timer.AddTimer(this, 100, 0, FollowTarget);
